On the evidence detail page, the resolution date comes from whichever answer with a GGRisoluzione was picked last. If one combo holds an answer with a 30-day term and another is then set to one with 90, the date moves out to 90 although the shorter term still applies. Make the date follow the shortest term among the answers currently chosen. When an answer is cleared or replaced, its term must stop counting, and an entry with Ordine 0 must not contribute one. If no chosen answer carries a term, or the pick involves none, the date stays untouched.

The handler treats every pick in isolation. When the value is a RisposteDettaglioAttributo with a GGRisoluzione, it passes that number straight to Modello.UpdateDataRisoluzione. Nothing remembers what the other combos have already asked for, so the date reflects the order in which the user touched the fields and not the set of answers on the form. The same answers given in a different order can end with a different date.

A concrete run shows it. Say the first attribute combo gets an answer with GGRisoluzione 30 and the second then gets one with 90. Today the handler calls UpdateDataRisoluzione(30) and then UpdateDataRisoluzione(90), so the longer term wins while the 30 answer is still selected. Picked the other way round, the result is 30. For a deadline, the shortest term is the sensible one to keep, since meeting it meets all the others.

Clearing has a related gap. The comment above the date block says that an Ordine 0 entry can still change the resolution date, and the code bears that out: the check looks only at GGRisoluzione.HasValue. Yet the same handler treats Ordine 0 as no selection. In the usual case, where such an entry has no term, the opposite happens: the date goes on reflecting an answer that is no longer there, even if another combo still holds one with its own term.

What I need is a small record of which combo currently contributes a term. I keep a dictionary keyed by the combo that raised the event, holding the chosen answer only when it has a GGRisoluzione and its Ordine is not 0. Any other pick in that combo takes the earlier record out. The date is then the minimum over the values. Using the sender as key also covers any other combo wired to this handler, without a second chain of comparisons.

The obvious alternative is to read the selected attributes back from Modello and take the minimum there. I decide against it for two reasons. It depends on whether the binding has already written the new value when SelectionChanged fires, which I would have to check. It also cannot tell whether a pick changed anything about the terms, so an unrelated choice would recompute the date every time and could overwrite one that was set by other means, probably by hand or from a saved record.

That second point shapes the early exit. If the new pick has no term and the combo had none recorded, Remove returns false and the method returns without touching the date. This matches what happens today for an answer without GGRisoluzione. If the pick does have a term and its Ordine is not 0, UpdateDataRisoluzione is always called, as now, only with the shortest number instead of the latest one. A term of 0 still counts as a term, because the test is HasValue and not a comparison with zero.

Going back to the example, the new lines call UpdateDataRisoluzione(30) for the first pick and UpdateDataRisoluzione(30) again for the second, since 30 is the minimum of 30 and 90. If the first combo then goes to an Ordine 0 entry, its record disappears and the call becomes UpdateDataRisoluzione(90). Under the present lines that last step leaves the date alone when the entry has no GGRisoluzione, or applies the entry's own number when it has one.

When the last term goes away there is nothing left to derive a date from. I leave the date as it stands in that case. Blanking it would be a new behaviour on a field that the form probably requires, and I have no rule in this code that says what an empty term should mean.

Values that are not a RisposteDettaglioAttributo currently skip the block entirely. A combo emptied by its own clear control, or by the model setting the bound property to null, probably reports a null value, and its term has to stop counting too. So that path now also drops the record for the sender. For a combo that never had a term this does nothing, which keeps a pick of any other kind of object harmless. It also fits the Ordine 0 case: setting the model property to null may raise the event again inside the handler, and whichever call comes second finds nothing to remove.

Initialisation deserves a thought. The page may raise selection events while it is being constructed and bound, so the dictionary is created in a field initialiser, which runs before any constructor body. When a saved record fills the combos, I expect each to raise the event as it does for the current date update, and the order no longer matters once all have fired. If some control does not raise it for a preset item, that term stays unknown until the user picks again; this is worth checking on a device.

Nothing changes for the rest of the program in terms of signatures. The list view model refers to the page by type, BasePage compares against that type, and the constructor taking a NavigationParameterModel is not involved. The handler keeps its name and parameters, which the markup presumably binds to. Both calls to the new logic sit inside the existing try, so an exception from the model is still written to debug output and the attachment visibility is still computed afterwards. The header comment and the one about Ordine 0 both describe the old rule, so they have to be reworded.

Tests should pin down the value passed to UpdateDataRisoluzione for a few sequences: 30 then 90 in different combos gives 30 both times, and so does the last call for 90 then 30. Replacing 30 with 60 in the same combo while 90 is held elsewhere gives 60. Clearing the shortest answer gives the next one, and clearing the only one gives no call. An Ordine 0 entry with its own GGRisoluzione must never supply the number, and a pick without a term in a combo that had none must make no call either.

@@ -1,11 +1,13 @@
 /*
  * Handles selection changes on the attribute and state combo boxes of the evidence detail page. An
- * answer with Ordine 0 clears the bound selection for that combo, and an answer carrying
- * GGRisoluzione updates the resolution date. A pick in the fourth attribute combo rebuilds the
+ * answer with Ordine 0 clears the bound selection for that combo. The resolution date follows the
+ * shortest GGRisoluzione among the answers currently chosen; clearing or replacing an answer
+ * makes its term stop counting. A pick in the fourth attribute combo rebuilds the
  * state list and drops a chosen state that is no longer listed. Failures are only logged, and
  * attachment-list visibility is then recomputed.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using AuditManager.Models.Tables;
 using AuditManager.ViewModels;
@@ -22,12 +24,18 @@
 {
     public partial class DettaglioConEvidenzaPage : BasePage
     {
+        // For each combo, the chosen answer that carries a GGRisoluzione. Combos whose answer has
+        // no term, or that have no answer, are not in here.
+        private readonly Dictionary<object, RisposteDettaglioAttributo> risposteConTermine =
+            new Dictionary<object, RisposteDettaglioAttributo>();
+
         private void ComboBox_SelectionChanged(object sender, Syncfusion.XForms.ComboBox.SelectionChangedEventArgs e)
         {
             try
             {
-                // Only RisposteDettaglioAttributo values are processed; any other value goes
-                // straight to the visibility recalculation.
+                // Only RisposteDettaglioAttributo values are fully processed; any other value,
+                // null included, just makes the term held for the sending combo stop counting
+                // before the visibility recalculation.
                 if (e.Value is RisposteDettaglioAttributo)
                 {
                     // An Ordine of 0 is treated as "no selection", so the model property bound to
@@ -65,13 +73,9 @@
                         
                     }
 
-                    // This runs even after an Ordine 0 clear, so such an entry can still change
-                    // the resolution date.
-                    if ((e.Value as RisposteDettaglioAttributo).GGRisoluzione.HasValue)
-                    {
-                        var data = (e.Value as RisposteDettaglioAttributo).GGRisoluzione.Value;
-                        Modello.UpdateDataRisoluzione(data);
-                    }
+                    // This runs even after an Ordine 0 clear, so that the term of the answer just
+                    // cleared is dropped and the date falls back to the other chosen answers.
+                    AggiornaTermineRisoluzione(sender, e.Value as RisposteDettaglioAttributo);
 
                     // Only the fourth attribute combo drives the state list, and only while the
                     // state field is visible.
@@ -89,6 +93,11 @@
                     }
 
 
+                }
+                else
+                {
+                    // The combo no longer holds an answer, so it cannot hold a term either.
+                    AggiornaTermineRisoluzione(sender, null);
                 }
             }
             catch (Exception ex)
@@ -109,5 +118,36 @@
                 Modello.ListaAllegatiVisibile = Modello.CheckFormEvidenzaInsert() && Modello.AllegatiDisponibili.Count() > 0;
             }
         }
+
+        // Records the answer just chosen in a combo if it carries a term, otherwise forgets the
+        // one recorded before. The date is touched only when the pick involves a term.
+        private void AggiornaTermineRisoluzione(object combo, RisposteDettaglioAttributo risposta)
+        {
+            // An Ordine of 0 means "no selection", so a term on such an entry never counts.
+            if (risposta != null && risposta.Ordine != 0 && risposta.GGRisoluzione.HasValue)
+            {
+                risposteConTermine[combo] = risposta;
+            }
+            else if (!risposteConTermine.Remove(combo))
+            {
+                // No term before and none now: the current date stays.
+                return;
+            }
+
+            ApplicaTerminePiuBreve();
+        }
+
+        // Sets the resolution date from the shortest recorded term. With no term left there is
+        // nothing to derive a date from, so the current one stays.
+        private void ApplicaTerminePiuBreve()
+        {
+            if (risposteConTermine.Count == 0)
+            {
+                return;
+            }
+
+            var termine = risposteConTermine.Values.Min(r => r.GGRisoluzione.Value);
+            Modello.UpdateDataRisoluzione(termine);
+        }
     }
 }
